The title-scene harness can only be driven by typing commands one at a time, or by piping a single stream into it. There is no way to keep a sequence of commands as a reusable script, to combine several of them, to annotate them, or to pull one in from an interactive session. Piped output also doesn't show which command produced which screen. The harness should accept script files on its command line and a command that runs a script mid-session. Scripts should allow comment lines, and their commands should be echoed so the output reads as a transcript.

Today `Main` takes no arguments, and its command loop pulls every line straight from `Console.ReadLine()`. Each line is trimmed and split into a command word and the rest, then dispatched through the switch. When `ReadLine` returns null the loop ends. It then runs three more seconds so that a scene load already started after the fade still happens. It reports the scene the game moves to and stops the engine. That suits someone typing at the prompt, but it is awkward for a session you want to repeat. You have to redirect a file into standard input, you can have only one such file, and the output says nothing about which input produced which screen. `Print` writes a part of the screen only when its text changes, so the output of a piped run is a bare list of screens with no commands between them.

What I want is for the harness to take script files as command-line arguments and read their commands in order in place of typed lines. A `run FILE` command should also be available at the prompt and inside scripts. It reads that file's commands and then carries on from the line after it. Lines starting with `#` should be skipped so scripts can carry comments. Every line read from a script should be printed after "> " before it runs. That way the transcript interleaves the commands with the screens they cause.

For the input side I keep a `Stack<TextReader>` of open scripts and a `typing` flag, and a `NextLine` helper replaces the direct `Console.ReadLine()` call in the loop condition. `NextLine` reads from the top script. When that script is exhausted it pops it, disposes the reader and tries the one below. When no scripts are left, it falls back to the console only if `typing` is set, and otherwise returns null, which ends the loop exactly as end of input does today. A stack is the natural shape here because `run` inside a script has to suspend the outer script and resume it afterwards, and pushing the new reader does exactly that.

I considered putting `Console.In` itself on the bottom of the stack instead of keeping a flag. But then every pop and echo would need to compare against `Console.In` to avoid disposing or echoing it. That leans on the property handing back the same instance each time. A flag that says "fall back to the keyboard" is simpler and says what it means. `typing` is true exactly when no arguments are given, so running the program bare behaves as it does now. Given arguments, it ends after the last script. That makes it usable as a non-interactive test driver.

Arguments are checked before anything starts. If any named file does not exist, the harness prints "no script " with the path and returns 1 before `EngineHost.Reset()` runs. There is no point building the scene for a run whose script is missing, and a non-zero exit lets a calling script notice. All paths are checked first and only then opened. I push them in reverse so the first argument ends up on top and is read first, and checking first means a missing third file does not leave the first two open.

The `run` command takes the whole rest of the line as the path. The existing split already limits to two parts, so paths with spaces work. A missing file prints "no script " plus the path, in the same style as the existing "no key " and "no button" messages, and the session goes on. A script that runs itself, directly or through another, would otherwise push readers without end. So I cap the nesting at sixteen open scripts and print a message instead of pushing a seventeenth. Sixteen is far more than any real set of scenario scripts needs. `run` runs no frames itself; the commands inside the script do their own stepping.

Comment lines are skipped at the same place the empty-line check sits: after the split, if the first word starts with `#`, the loop continues. A command word never legitimately starts with `#`, so this takes nothing away. Script comments are still echoed with their "> " prefix, which is deliberate. A comment such as "# reset the progress" then shows up in the transcript right before the screens that follow, which is most of their value.

The echo happens inside `NextLine`, only for lines that come from a script. Typed lines are already on the terminal, and echoing them would double them. The echo prints before the command runs. The screens `Step` prints after it therefore appear beneath the command that caused them.

The `quit` command sets `EngineHost.quit` and the loop exits with scripts possibly still open. A scene change ends the loop the same way. So after the loop I dispose whatever is left on the stack before the final three-second step. The comment there about the end of input stays true, since that step and the scene report are unchanged. The help line printed by the default case gains "run FILE" so the new command is discoverable, and the summary at the top of the class gets the `run` entry. It also gets a sentence on comments, arguments and the echo.

Take an example. A file `reset.txt` holds "# clear progress", "click Reset", "wait 1" and "quit", and the program is started with that file as its only argument. Today the argument is ignored; the harness sits waiting for typed input, and with standard input closed it simply ends. With the change, it builds the scene and prints the first screen. It then prints "> # clear progress", skips it, and prints "> click Reset". It clicks and prints whatever screens change over the following 0.3 seconds. It prints "> wait 1" and the screens of that second, prints "> quit", and stops. It returns 0 as before.

A second example: typing "run missing.txt" at the prompt today falls into the default case and prints the list of commands. With the change it prints "no script missing.txt" and the prompt continues. Typing "run reset.txt" there plays the script with echoes and, had the script not quit, would hand control back to the keyboard afterwards.

Edge cases worth pinning down in a test: an empty script file ends the run immediately when it is the only argument. A script whose last line has no newline still yields that line, since `ReadLine` returns it. A script named twice on the command line runs twice. A script that runs itself stops after sixteen levels with the nesting message, not a stack of open files. Tests should also check the exit code 1 and message for a missing argument, the "> " echo only for script lines, and that a bare run still reads the console until end of input.

Nothing callers rely on changes shape. `Main` gains a `string[] args` parameter, which the runtime supplies. The existing commands, messages and stepping are untouched, and PlayerPrefs handling is not involved. The only new import is `System.IO`, for `File` and `TextReader`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,14 +10,18 @@
 /// The start: does the engine's part for the title scene and no more. It builds "mainmenu", runs
 /// frames, prints the text the screen shows whenever it changes (the language label, the reset
 /// warning while its image shows, the credits while the title sprite shows, then the GUI's
-/// buttons and labels), and takes typed lines:
+/// buttons and labels), and takes command lines:
 ///   click TEXT      click the button or toggle drawn with that text
 ///   key NAME        press a key (a KeyCode name: Return, Escape, LeftShift, Q, ...)
 ///   axis NAME VALUE set an input axis (Jump, MenuVert, MenuHor, ...) and run one frame; 0
 ///                   releases it
 ///   language N      choose entry N of the language list (0 English, 1 Russian)
 ///   wait SECONDS    let time pass
+///   run FILE        read commands from the script FILE, then go on after this line
 ///   quit            stop
+/// Lines starting with # are comments. Given script files as arguments, it reads their commands
+/// in order instead of typed lines and ends after the last one. Every line read from a script is
+/// printed after "> " before it runs, so the output reads as a transcript.
 /// It prints the scene the game loads next and stops there, or at Application.Quit. PlayerPrefs
 /// persist between runs in playerprefs.txt beside it.
 /// </summary>
@@ -24,8 +29,30 @@
 {
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
-	public static int Main()
-	{
+	/// <summary>How many scripts may be open at once, so a script that runs itself stops.</summary>
+	const int MaxScriptDepth = 16;
+
+	/// <summary>The scripts being read, the innermost on top.</summary>
+	static readonly Stack<TextReader> scripts = new Stack<TextReader>();
+
+	/// <summary>Whether typed lines follow once no script is left.</summary>
+	static bool typing;
+
+	public static int Main(string[] args)
+	{
+		foreach (string path in args)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no script " + path);
+				return 1;
+			}
+		}
+		for (int i = args.Length - 1; i >= 0; i--)
+		{
+			scripts.Push(File.OpenText(args[i]));
+		}
+		typing = args.Length == 0;
 		EngineHost.Reset();
 		SceneManager.sceneLoaded += delegate(Scene scene, LoadSceneMode mode)
 		{
@@ -37,10 +64,10 @@
 		EngineHost.LoadScene("mainmenu");
 		Step(0.1f);
 		string line;
-		while (!EngineHost.quit && EngineHost.Scene == "mainmenu" && (line = Console.ReadLine()) != null)
+		while (!EngineHost.quit && EngineHost.Scene == "mainmenu" && (line = NextLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 			{
 				continue;
 			}
@@ -86,14 +113,29 @@
 				float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 				Step(seconds);
 				break;
+			case "run":
+				if (scripts.Count >= MaxScriptDepth)
+				{
+					Console.WriteLine("scripts nest too deep to run " + rest);
+				}
+				else if (!File.Exists(rest))
+				{
+					Console.WriteLine("no script " + rest);
+				}
+				else
+				{
+					scripts.Push(File.OpenText(rest));
+				}
+				break;
 			case "quit":
 				EngineHost.quit = true;
 				break;
 			default:
-				Console.WriteLine("commands: click TEXT, key NAME, axis NAME VALUE, language N, wait SECONDS, quit");
-				break;
-			}
-		}
+				Console.WriteLine("commands: click TEXT, key NAME, axis NAME VALUE, language N, wait SECONDS, run FILE, quit");
+				break;
+			}
+		}
+		CloseScripts();
 		// At the end of the input, a scene load already started (after the fade) still happens.
 		Step(3f);
 		if (EngineHost.Scene != "mainmenu")
@@ -102,6 +144,37 @@
 		}
 		EngineHost.Stop();
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the next command line: from the innermost open script, echoed after "> ", then from
+	/// the console if typing, or null at the end of the input.
+	/// </summary>
+	static string NextLine()
+	{
+		while (scripts.Count > 0)
+		{
+			TextReader script = scripts.Peek();
+			string line = script.ReadLine();
+			if (line == null)
+			{
+				scripts.Pop();
+				script.Dispose();
+				continue;
+			}
+			Console.WriteLine("> " + line);
+			return line;
+		}
+		return typing ? Console.ReadLine() : null;
+	}
+
+	/// <summary>Closes the scripts still open when the commands stop early.</summary>
+	static void CloseScripts()
+	{
+		while (scripts.Count > 0)
+		{
+			scripts.Pop().Dispose();
+		}
 	}
 
 	/// <summary>Runs frames for the span, printing the screen when it changes.</summary>
